Several of the walks and loops that drive the boss fight can let a test pass without doing what it claims, or hang it. Walk gives up silently after 300 frames, so a check that follows it can pass on a player who never arrived. The hit test always walks right to get past the boss, whichever side the player is on. The rocket test starts the jump by a test that assumes the rocket comes from the left. The teleport loop has no frame cap. Each of these should fail loudly instead and work from either side.

The boss tests move the player with a small helper, Walk. It holds the horizontal axis either at a fixed direction or, for a dir of 0, toward the boss by the sign of boss x minus player x. It stops after 300 frames or once its condition holds, then releases the axis. Its own comment says it stops "without asserting". Until is written the other way. It also caps the wait, at 3000 frames, but then asserts the condition, so a state that never comes fails the test.

That difference matters wherever nothing after a walk re-checks what the walk was for. In the hit test, the LaserCharge phase walks toward the boss until the shield particle plays, then asserts that neither isHit nor the Hit state is set. If the player never reaches the boss within 300 frames, the shield never plays. isHit stays false for the plain reason that nothing touched the boss, and the test passes without having tested the shield. The later pair of walks, past the boss and back into it, has the same flaw. Every assertion after them (still in Hit, same y, no shield, one hit effect) holds just as well for a player who stood near the boss doing nothing. The death test's walk to the trigger happens to be followed by an isTrigged check, and the full-fight test follows its walk with an In("Hit") check. In those two, an assertion inside Walk only moves the failure earlier and makes it clearer.

So the first fix is that Walk asserts its condition after releasing the axis, just as Until does. I keep the 300-frame cap and the order of things: check done, set the axis, run a frame, and release the axis at the end. The final done() is read in the same frame the loop left, so when the loop stopped on done it gives the same answer the loop saw. I also rewrite the doc comment, because "without asserting" stops being true.

I considered a separate asserting variant so the old silent Walk stays around. But no caller here wants a walk that may quietly fall short. Every call names a goal the test depends on. A second helper would only leave the trap in place for the next test.

The second problem is in the walk past the boss in the hit test. It is Walk(1, pl.x > boss.x + 2): walk right until the player is two units to the right of the boss. That is only a walk past the boss if the player came from the left. The hit itself comes from Walk(0, …), which steers toward the boss from wherever the player stands, so the player can touch it from either side. Take a player touching from the right, at boss x + 0.9. The current walk moves it further right and stops at boss x + 2 without ever crossing the boss. Then Walk(0) brings it back into the same side it already touched. The check is still worth something, but it is not the "walking past the boss and back" that the comment promises.

The fix is to read the side once, right after the hit: side = sign(boss x − player x). Then walk in that direction until side × (player x − boss x) exceeds 2. For a player at boss x − 0.9, side is 1 and the goal reduces to player x > boss x + 2, which is exactly today's walk. For a player at boss x + 0.9, side is −1 and the goal becomes player x < boss x − 2, so the player now really crosses the boss. I take the side before walking, not inside the predicate, because once the player is past the boss the sign flips, and the goal must stay fixed on the far side. With the new assertion in Walk, a player who cannot get past the boss now fails there, instead of letting the Hit checks pass on a player who never left its spot.

The rocket test has a similar one-sided condition. It waits until rocket x > player x − 3 and then holds Jump. The comment says the player jumps once the rocket is within 3 units. That reading holds only for a rocket coming from the left. Suppose the player is at x 0 and the boss fires from the right, with the rocket at x 8. Then 8 > −3 is already true on the first frame, so the player jumps while the rocket is still eight units away. The later check that the rocket turned upward (up.y above 0.3) then measures a different chase from the one described. Using the distance, |rocket x − player x| < 3, covers both sides. A rocket from the left gives the same moment as today, and a rocket from the right now waits until it is actually close. I leave Jump held as it is now. Releasing it early could change the jump height the rest of that test depends on.

The teleport test is the one place that can hang. Its loop runs while tps is below 12 and advances one frame per pass, but it has no frame limit. If the animator ever stops reaching Reappear, the test spins forever rather than failing. Until caps each wait at 3000 frames. The loop waits for twelve Reappear entries, so twelve times that cap is a natural ceiling that matches the rest of the file. I count frames in the loop header and stop at that limit.

Once the loop can end by the cap, it must also assert that it ended for the right reason. So before the existing falls and height check, I assert that tps reached 12. That assertion comes first on purpose. If the cap is hit, the clearer message is about the missing teleports, not about too few laser falls, which would follow from it.

None of this loosens a check. Every existing assertion stays as it is. The falls count, the height bound, the jet-pack equality check on every frame and the x position on each laser fall are untouched. The new asserts only turn silent non-events into failures.

There are a few edge cases to think through. The teleport cap counts loop passes, and each pass runs exactly one frame, so the count matches real frames. frames++ is read before it increments, so the limit permits exactly 36000 passes. In the hit test, Mathf.Sign returns 1 for zero, so a player exactly level with the boss is treated as coming from the left. That is today's behaviour. In the LaserCharge phase, asserting the walk means the player must actually touch the boss while it is still charging. That is what the comment already claims happens, and now it is enforced.

What the tests pin down after this: a walk that misses its goal fails at the walk. The Hit-phase re-contact really crosses the boss from either side. The rocket jump starts within three units whichever way the rocket flies. The teleport sweep either sees twelve reappearances or fails within a bounded number of frames. I also update the comments that describe these steps so they state the side-independent behaviour.

@@ -137,13 +137,15 @@
   /// <summary>
   /// A dir of 0 steers toward the boss each frame by the sign of boss x minus player x: with the
   /// boss at 3 and the player at -5 it holds 1 and walks right. Walk stops after 300 frames or once
-  /// done holds, without asserting, and then releases the axis.
+  /// done holds, releases the axis and then asserts done, so a walk that never reaches its goal
+  /// fails the test instead of letting the checks after it pass on a player that stood still.
   /// </summary>
   static void Walk(float dir, Func<bool> done)
   {
     for (int i = 0; i < 300 && !done(); i++, Host.RunFrames(1))
       TestLevel.Input.SetAxis("Horizontal", dir != 0 ? dir : Mathf.Sign(BossW6.instance.boss.transform.position.x - Manager.MasterGame.player.transform.position.x));
     TestLevel.Input.SetAxis("Horizontal", 0);
+    Assert.True(done());
   }
 
   [Fact]
@@ -189,8 +191,10 @@
     // Arena runs 3.5 s so that m.player, present from 3.1 s, already exists.
     var b = Arena(out var m, 3.5f);
     Transform pl = m.player.transform, boss = b.boss.transform;
-    float lastX = 0, hi = 0; int tps = 0, falls = 0;
-    for (bool was = false, laser = false, now; tps < 12; was = now, laser = In("Laser"))
+    float lastX = 0, hi = 0; int tps = 0, falls = 0, frames = 0;
+    // The loop runs one frame per pass and gives up after twelve times the frame cap of Until, so a
+    // fight that stops teleporting fails below instead of hanging the test.
+    for (bool was = false, laser = false, now; tps < 12 && frames++ < 12 * 3000; was = now, laser = In("Laser"))
     {
       // The player is pinned at x -5 until two laser falls have happened, then at x 5, so both far
       // sides get tested.
@@ -208,6 +212,7 @@
       if (In("Laser") && !laser && ++falls > 0)
         Assert.True(boss.position.x == -10 * pl.position.x / 5 && b.isGrounded && Mathf.Abs(boss.position.y - 1) < 0.05f);
     }
+    Assert.Equal(12, tps);
     Assert.True(falls >= 4 && hi > 1.25f);
     Host.RunSeconds(0.5f);
     for (int k = 0; k < 2; k++)
@@ -226,16 +231,19 @@
   public void HitCountsOncePerHitPhaseElseShieldShows()
   {
     var b = Arena(out var m, 11.5f); Transform boss = b.boss.transform, pl = m.player.transform;
-    // During LaserCharge there is no hit phase, so touching the boss shows the shield and records
-    // no hit.
+    // During LaserCharge there is no hit phase, so touching the boss, which the walk must reach,
+    // shows the shield and records no hit.
     RunTo("LaserCharge"); Walk(0, () => b.shieldParticle.isPlaying); Assert.False(b.isHit || In("Hit"));
     // A rocket fired far off must be removed by the hit.
     RunTo("Reappear"); var rocket = Fire(-20, 30); Walk(0, () => b.isHit);
     Assert.True(In("Hit") && b.hurtSound.isPlaying && !rocket.gameObject.activeSelf);
     b.shieldParticle.Stop(); float y = boss.position.y;
     // Walking past the boss and back into it while in Hit must not count a second hit, move the
-    // boss, show the shield or spawn another hit effect.
-    Walk(1, () => pl.position.x > boss.position.x + 2); Walk(0, () => Mathf.Abs(pl.position.x - boss.position.x) < 1);
+    // boss, show the shield or spawn another hit effect. The player keeps walking the way it came,
+    // from whichever side that was, until it is 2 units beyond the boss; side is read once so the
+    // goal stays on the far side after the player crosses.
+    float side = Mathf.Sign(boss.position.x - pl.position.x);
+    Walk(side, () => side * (pl.position.x - boss.position.x) > 2); Walk(0, () => Mathf.Abs(pl.position.x - boss.position.x) < 1);
     Assert.True(In("Hit") && y == boss.position.y && !b.shieldParticle.isPlaying && Live("hit") == 1);
     RunTo("Reappear"); Assert.True(b.inHitPhase && !b.isHit);
     Ok();
@@ -255,9 +263,9 @@
     // The second Shoot reuses the same pooled rocket object: one live rocket but two muzzle
     // flashes.
     RunTo("Shoot"); Assert.True(rocket.gameObject.activeSelf && Live("rocket") == 1 && Live("muzzle") == 2);
-    // The player jumps once the rocket is within 3 units; the rocket must turn upward to follow
-    // (up.y above 0.3) and kill the player exactly once.
-    Until(() => rocket.transform.position.x > pl.position.x - 3); TestLevel.Input.SetButton("Jump", true);
+    // The player jumps once the rocket is within 3 units along x, from either side; the rocket must
+    // turn upward to follow (up.y above 0.3) and kill the player exactly once.
+    Until(() => Mathf.Abs(rocket.transform.position.x - pl.position.x) < 3); TestLevel.Input.SetButton("Jump", true);
     float up = -1; Until(() => { up = Mathf.Max(up, rocket.transform.up.y); return !rocket.gameObject.activeSelf; });
     Assert.True(died == 1 && up > 0.3f && Vector2.Distance(rocket.transform.position, pl.position) < 1);
     Ok();
